Values in a matter record's params are plain strings and numbers when the record is built in memory, but come back as JsonElement once it has been read from JSON. Every reader has to unpack them itself, and code that tests for a string or a number works on a fresh record and quietly finds nothing on a stored one. We want the record itself to answer for a named param as text, a whole number, a true/false value or a list of strings, with the same result either way. The JSON and the existing params property must stay as they are.

The weakness is written down in the comment on the params property: values typed as object are read back as JsonElement, so readers must unpack them. One property therefore has two runtime shapes. A record built in memory carries whatever the caller put in, usually a string or an int. The same record after a trip through System.Text.Json carries a JsonElement for each non-null value. Nothing in the type tells a reader which of the two is in hand.

Take a record whose params hold "prefix" with "AB" and "start" with 12. In memory, testing the "prefix" value with `is string` succeeds and gives "AB", and testing "start" with `is int` gives 12. After serializing and deserializing, both tests are false, because each value is now a JsonElement, one of kind String and one of kind Number. No exception is raised; the reader simply takes its fallback branch. With the new readers, `ParamText("prefix")` gives "AB" and `ParamInteger("start")` gives 12 for both records.

The tempting alternative is a converter on the property that turns JsonElement into plain values during deserialization. I decide against it because it changes what existing code receives. HistoryView loops over the params pairs, and AuditView fetches a value by key and goes on when it is not null. Both probably already cope with JsonElement in their own way, and that would have to be checked before the runtime type could change beneath them. Methods beside the property leave those callers exactly what they get today, and they can move over when someone chooses to.

Methods also suit the serializer. System.Text.Json writes properties, not methods, so the output gains no new names and needs no extra ignore attributes. Generated record equality and printing do not take methods into account either. I say in the type's summary that its methods are not part of the JSON, since the header describes this type as a JSON shape and a reader may otherwise wonder.

I want four readers, one per kind of value: `ParamText`, `ParamInteger`, `ParamFlag` and `ParamTexts`. Each goes through one private lookup, `Param`, which gives null when params itself is null or the key is absent. Each then switches on the value, accepting the plain type and the matching JsonElement kind, with null for everything else. A wrong kind gives null rather than an exception, because params is an open bag and a reader asking for text under a key that holds a number is best treated as finding no text. A single generic reader would be shorter to declare, but it would have to invent conversion rules for every type a caller might name.

Whole numbers need the most care. I return a long, accept int and long in memory, and use `TryGetInt64` on the JSON side, so 1.5 or a number beyond the range of long yields null instead of throwing. There is one asymmetry I accept: a double of 3 in memory gives null, while the same value may be written as 3 and then read back as a whole number. The comment on the method says that only int and long count in memory, which is honest and keeps floating-point rounding out of it.

Lists follow the convention already used for recipients, where empty and null mean different things. A JSON array [] passes the all-strings check trivially and gives an empty list, while a missing key gives null. An array such as ["a", 1] gives null as a whole, because dropping the 1 would pass off a partial list as complete. An in-memory list of strings is handed back as it is, without a copy. That is in keeping with a record meant to be immutable, though a null slipped into such a list is not screened out.

The comments have to follow. The remark on params remains true of the raw values, but the claim that readers must unpack them does not hold once the record can do it, so it should point to the new methods. The file header gets a sentence too. For namespaces, `JsonElement` and `JsonValueKind` need System.Text.Json, and the array check needs System.Linq.

Tests should build one record with a string, an int, a bool and a list of strings in params, round-trip it, and assert that all four readers agree before and after. Further cases should pin down an absent key, null params, a value of the wrong kind, 1.5 read as a whole number, an empty list against a missing one, and a mixed array. One more should check that the serialized record has no property named after a reader, so the stored shape is protected.

@@ -1,14 +1,17 @@
 /*
  * Defines the JSON shape of one matter event. Id, Kind, Actor, At and Files are required, so
  * System.Text.Json throws when any of them is missing from the input. Every other property is
- * optional and is left out of the output when it is null.
+ * optional and is left out of the output when it is null. The methods at the end read single values
+ * out of Params, with the same result for a record built in memory and one read from JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
 
-/// <summary>The immutable per-event matter record.</summary>
+/// <summary>The immutable per-event matter record. Its methods are not part of the JSON.</summary>
 public sealed record MatterRecord
 {
     [JsonPropertyName("id")] public required string Id { get; init; }
@@ -61,8 +64,9 @@
     public IReadOnlyList<string>? Arrived { get; init; }
 
     /// <summary>
-    /// Values typed as object are read back as JsonElement rather than strings or numbers, so
-    /// readers must unpack them.
+    /// Values typed as object are read back as JsonElement rather than strings or numbers.
+    /// ParamText, ParamInteger, ParamFlag and ParamTexts unpack them; code that takes a value
+    /// straight from here must do so itself.
     /// </summary>
     [JsonPropertyName("params")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -75,4 +79,48 @@
     [JsonPropertyName("inputs")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public MatterRecordInputs? Inputs { get; init; }
+
+    /// <summary>The string under key in Params, or null when there is none.</summary>
+    public string? ParamText(string key) => Param(key) switch
+    {
+        string text => text,
+        JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The whole number under key in Params, or null when there is none or it does not fit a long.
+    /// In memory only int and long count as whole numbers.
+    /// </summary>
+    public long? ParamInteger(string key) => Param(key) switch
+    {
+        int number => number,
+        long number => number,
+        JsonElement { ValueKind: JsonValueKind.Number } element when element.TryGetInt64(out var number) => number,
+        _ => null,
+    };
+
+    /// <summary>The true or false under key in Params, or null when there is neither.</summary>
+    public bool? ParamFlag(string key) => Param(key) switch
+    {
+        bool flag => flag,
+        JsonElement { ValueKind: JsonValueKind.True } => true,
+        JsonElement { ValueKind: JsonValueKind.False } => false,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The list of strings under key in Params. An empty list stays empty; null means that the key
+    /// is absent or holds something other than a list of strings.
+    /// </summary>
+    public IReadOnlyList<string>? ParamTexts(string key) => Param(key) switch
+    {
+        IReadOnlyList<string> texts => texts,
+        JsonElement { ValueKind: JsonValueKind.Array } element
+            when element.EnumerateArray().All(item => item.ValueKind == JsonValueKind.String)
+            => element.EnumerateArray().Select(item => item.GetString()!).ToList(),
+        _ => null,
+    };
+
+    private object? Param(string key) => Params?.GetValueOrDefault(key);
 }
